Styles that want to show how far a grid cell can be edited have to combine IsInCell, IsReadOnly and CanShowEditor themselves, and IsReadOnly being false says nothing on its own. Please let the cell editor behavior also expose one bindable, read-only EditingState with the values NotInCell, Locked, ReadOnly and Editable. Locked means the editor cannot open and takes precedence over ReadOnly, which means it opens but the value cannot be changed. The state should keep up with the same column and view changes as the flags. The three existing flags must behave exactly as they do now.

The behavior publishes three separate booleans, IsInCell, IsReadOnly and CanShowEditor. Each answers a narrow question, but the thing a style usually wants to draw is the answer to all three together: is this element in a cell at all, and if so, can the user open the editor and change the value? Nothing here gives that answer, so every template that needs it has to rebuild the combination with its own multi-condition trigger.

The combination is also easy to get wrong. IsReadOnly is a plain bool, so for an element that is not inside a cell it probably just reads false, the same value a fully editable cell gives. A trigger on IsReadOnly being false therefore cannot tell a writable cell from no cell. CanShowEditor has a similar ambiguity: false may mean that editing is switched off, or that there is no cell to ask about.

I could add a fourth boolean, something like "editable", but that only covers one of the outcomes. A style that wants a different look for a cell that opens for reading and for a cell that does not open at all would be back to combining flags. An enumeration with four named values covers every combination that matters and lets one simple trigger compare against one name. It also gives the precedence between the flags a single home.

The precedence needs a decision. Not being in a cell comes first, because the other two flags mean nothing then. Next I look at CanShowEditor: if the editor cannot open, the user gets nothing, whatever ReadOnly says, so the state is Locked. Only when the editor can open does IsReadOnly matter, and it separates ReadOnly from Editable. Putting ReadOnly ahead of Locked would make a column that is both read-only and closed to editing look as if its text could still be reached through an editor.

Take a cell whose flags are IsInCell true, IsReadOnly true and CanShowEditor true. Today a binding sees those three values and must interpret them; with the new property it also sees ReadOnly. If AllowEditing on the view is then turned off and CanShowEditor comes back false, today that one boolean flips and nothing else does. With the new property the state moves from ReadOnly to Locked in the same handler, while IsReadOnly stays true.

For an element outside a cell, with all three flags false, a binding today reads IsReadOnly as false and may take that for writable. The state reads NotInCell instead. I make NotInCell the default of the property and also the first member of the enumeration, so the value is right even if the behavior never gets as far as computing anything.

The next question is when to recompute. One option is a property-changed callback on each of the three flags, which would catch every write. The trouble is the initial setup: the flags are assigned one after another, so a callback would publish intermediate states, for instance Locked while CanShowEditor has not been computed yet, before settling on Editable. Triggers would react to those. I prefer an explicit call after both initial values are in place, so attaching publishes one result.

After that, the only writes I need to follow are the ones in the three change handlers. The two AllowEditing handlers assign CanShowEditor and the ReadOnly handler assigns IsReadOnly; each then refreshes the state. No new subscriptions are required, because the state depends only on IsInCell, which is set while attaching, and on flags that these handlers already maintain. That also means there is nothing extra to unsubscribe when the behavior detaches. If a handler computes the same flag value again, the state is assigned its own current value, and WPF raises no change for that.

On detaching, cellEditor and view are set to null and the flags are not written in the lines right there. I leave the state alone in the same way, so that it never contradicts the flags it is built from. Resetting it to NotInCell while IsInCell might still say true would be worse than either choice applied consistently. Whether the flags themselves ought to be reset at that point is a separate question, and changing it would alter what existing bindings see.

The state should be computed from the flags, not by asking the editor again. A second round of GetIsReadOnly and GetCanShowEditor could in principle disagree with what the flags already published, and it would repeat reflection work on every notification. Reading the properties guarantees that the four values tell one story. The small cost is that a listener on CanShowEditor may run an instant before the state has moved, which is harmless for styling because the state follows within the same handler.

The property follows the pattern of its neighbours: a registered read-only key, a public property identifier and a protected setter, so templates can bind to it but not write to it. The enumeration sits beside the behavior in the same namespace, not nested inside it, because nested types are awkward to reference from XAML. It has no access modifier, matching the class. Two comments need care: the header says that each notification recomputes one flag, and the summary above the AllowEditing handler says that such a change only recomputes CanShowEditor. Both would be incomplete once the state follows along.

A test should pin down the mapping first: not in a cell gives NotInCell, editor closed gives Locked with IsReadOnly both true and false, editor open and read-only gives ReadOnly, and editor open and writable gives Editable. Then it should toggle ReadOnly on the column and AllowEditing on the column and on the view, and check that the state agrees with the flags after each step. It is also worth checking that attaching to a writable cell raises a single change of the state, from NotInCell to Editable, with no Locked in between. Such tests need a live grid, so they probably belong with UI-level checks.

@@ -1,9 +1,11 @@
 /*
  * Finds the DevExpress CellEditor around the attached element and exposes three read-only flags
- * about it: IsInCell, IsReadOnly and CanShowEditor. OnAttached finds the editor and its column's
+ * about it: IsInCell, IsReadOnly and CanShowEditor. EditingState sums the three flags up in one
+ * value for styles. OnAttached finds the editor and its column's
  * view. It then subscribes to the column's ReadOnly and AllowEditing and to the view's
- * AllowEditing, and computes the first flag values. Each change notification recomputes one flag
- * by reflection on non-public DevExpress members. OnDetaching removes the same subscriptions
+ * AllowEditing, and computes the first values. Each change notification recomputes one flag
+ * by reflection on non-public DevExpress members, and then EditingState from the flags.
+ * OnDetaching removes the same subscriptions
  * through the stored cellEditor and view, and Unloaded hands the behavior to DetachUntilLoaded.
  */
 using DevExpress.Mvvm.UI.Interactivity;
@@ -16,6 +18,33 @@
 
 namespace PrilaDex.Common.Styles.Generic.Behaviors
 {
+  /// <summary>
+  /// How far the cell around an element can be edited, as reported by
+  /// <see cref="CellEditorBehavior.EditingState" />.
+  /// </summary>
+  enum CellEditingState
+  {
+    /// <summary>
+    /// The element is not inside a grid cell.
+    /// </summary>
+    NotInCell,
+
+    /// <summary>
+    /// The cell editor cannot be opened, whether or not the cell is read-only.
+    /// </summary>
+    Locked,
+
+    /// <summary>
+    /// The cell editor can be opened, but the value cannot be changed.
+    /// </summary>
+    ReadOnly,
+
+    /// <summary>
+    /// The cell editor can be opened and the value can be changed.
+    /// </summary>
+    Editable
+  }
+
   [TargetType(typeof(FrameworkElement))]
   class CellEditorBehavior : Behavior<FrameworkElement>
   {
@@ -49,6 +78,18 @@
     {
       get { return (bool)GetValue(IsInCellProperty); }
       protected set { SetValue(IsInCellPropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Sums up IsInCell, CanShowEditor and IsReadOnly in one value, so that a style needs only a
+    /// single trigger; the default is NotInCell.
+    /// </summary>
+    private static readonly DependencyPropertyKey EditingStatePropertyKey = DependencyProperty.RegisterReadOnly("EditingState", typeof(CellEditingState), typeof(CellEditorBehavior), new PropertyMetadata(CellEditingState.NotInCell));
+    public static readonly DependencyProperty EditingStateProperty = EditingStatePropertyKey.DependencyProperty;
+    public CellEditingState EditingState
+    {
+      get { return (CellEditingState)GetValue(EditingStateProperty); }
+      protected set { SetValue(EditingStatePropertyKey, value); }
     }
 
     /// <summary>
@@ -97,9 +138,11 @@
       // Слежение за свойством AllowEditing DataViewBase.
       DependencyPropertyDescriptor.FromProperty(DataViewBase.AllowEditingProperty, typeof(DataViewBase)).AddValueChanged(view, ViewAllowEditingPropertyChanged);
 
-      // Установка начальных значений IsReadOnly и CanShowEditor;
+      // Установка начальных значений IsReadOnly, CanShowEditor и EditingState;
       IsReadOnly = GetIsReadOnly();
       CanShowEditor = GetCanShowEditor();
+      // Only after both flags are set, so that no intermediate state is published.
+      UpdateEditingState();
     }
 
     private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
@@ -142,6 +185,26 @@
         cellEditor = null;
         view = null;
         base.OnDetaching();
+      }
+    }
+
+    /// <summary>
+    /// Recomputes EditingState from the current flags. An editor that cannot be opened outranks
+    /// read-only, because the user then cannot even reach the value.
+    /// </summary>
+    private void UpdateEditingState()
+    {
+      if (!IsInCell)
+      {
+        EditingState = CellEditingState.NotInCell;
+      }
+      else if (!CanShowEditor)
+      {
+        EditingState = CellEditingState.Locked;
+      }
+      else
+      {
+        EditingState = IsReadOnly ? CellEditingState.ReadOnly : CellEditingState.Editable;
       }
     }
 
@@ -190,22 +253,25 @@
     }
 
     /// <summary>
-    /// An AllowEditing change only recomputes CanShowEditor; IsReadOnly follows the column's
-    /// ReadOnly alone.
+    /// An AllowEditing change recomputes CanShowEditor and the EditingState built on it;
+    /// IsReadOnly follows the column's ReadOnly alone.
     /// </summary>
     private void ColumnAllowEditingPropertyChanged(object sender, EventArgs e)
     {
       CanShowEditor = GetCanShowEditor();
+      UpdateEditingState();
     }
 
     private void ColumnReadOnlyChanged(object sender, EventArgs e)
     {
       IsReadOnly = GetIsReadOnly();
+      UpdateEditingState();
     }
 
     private void ViewAllowEditingPropertyChanged(object sender, EventArgs e)
     {
       CanShowEditor = GetCanShowEditor();
+      UpdateEditingState();
     }
   }
 }
